Study points can only be saved or deleted one per request. A client that has a whole round of points to store or clear must send a request for each, and a mistake in a later point only shows up after the earlier ones are written. Let the add-or-update route accept several points in a `Points` list, each with its own `NewPointName` and `Point`, and let the delete route accept a `PointNames` list. Incomplete points should be rejected before anything is stored, and a failure should say which entry caused it. Single-point requests must behave exactly as they do now.

The add-or-update service today reads one `NewPointName` and one `Point` from its arguments. It checks that the point and its reflector are present, passes the reflector through `ReflectorController.AddOrGet`, and calls `StudyPointController.AddOrUpdateStudyPoint` once. The delete service has the same shape: one `PointName`, one awaited call to `DeleteStudyPointAsync`. Neither argument class has room for more than one point, so the limit is in the request format itself and no client can work around it except by looping.

Looping on the client has a real cost beyond the number of calls. Suppose an operator stores points A, B and C, and B has no reflector. Under the present lines the request for A registers a reflector and saves the point, the request for B comes back with the `Point_Regulator_parameter_must_be_filled_in` text, and whether C is sent depends on the client. The gap in B could have been known before A was written, but the service never sees A and B together.

I want the list to live on the existing routes rather than on new services. A new service would need its own URL and id, and probably some registration elsewhere. The work per point is also identical, so a second service would either duplicate the checks or push them into shared code for little gain. An optional property on each argument class is enough, because a request that omits it should simply leave it null. `GetModel` probably binds the body by property name, as it must already do for `Point`.

For saving, each list entry has to carry what a single request carries. A plain list of `MonitorPointDetail` would be shorter, but then I would have to invent a value for the new-name argument of `AddOrUpdateStudyPoint`. Passing the point's own name twice might be right, but that depends on how the controller treats two equal names, and I don't want to rest on a guess. So an entry is a small `PointItem` with `NewPointName` and `Point`, and the controller receives the same two names in the same order as it does for a single save. Renames inside a batch come along for free.

Both forms then run through one path. A single request is turned into a list with one item, and the loops don't care where the items came from. That keeps the order of work for one point as it is now: check the point, check the reflector, register the reflector, save. Only two things depend on whether the request is a batch: the wording of an error and the shape of the reply.

The next question is which form wins if a body has both `Point` and `Points`. I let `Point` win. Any body that carries a `Point` today is a single save, and it should stay one whatever else is in it. The batch is read only when `Point` is null and `Points` has at least one entry. An empty `Points` with no `Point` therefore drops to the single path and gets the existing `Point_parameter_must_be_filled_in` message, which is a fair answer to a save request with nothing to save.

The checks run over all items first, then every reflector is resolved, and only then is any point written. Take `Points` with three entries where the second has a null `Reflector`. The first loop stops at index 1 and returns `Points[1]: ` followed by the reflector message, and nothing has been registered or saved. With the present lines the same body has no `Point`, so it gets the missing-point message whatever the list holds. I use the zero-based position rather than the point name because an entry may be null or have no point at all, and two entries may share a name.

For a single request the message has to stay bare. A body whose `Point` lacks a reflector gets the same text as now, with no prefix, because the helper that builds the error only adds the position for a batch. The texts from `AddOrGet` and `AddOrUpdateStudyPoint` go through the same helper, so a failure further down also names its entry in a batch and is passed on untouched otherwise.

There is one limit I accept. If `AddOrUpdateStudyPoint` fails on the third of five points, the first two stay saved and the last two are not attempted. A real rollback would need a transaction spanning several controller calls, and nothing here offers one. Checking and resolving reflectors up front removes the failures that can be known early, and the position in the message tells the client where to resume. The comment should say this plainly, since a reader might otherwise assume all or nothing. Reflectors registered before such a failure also stay, just as they do today when the save after `AddOrGet` fails.

The reply follows the request. A single save still echoes the submitted `Point` as one object. A batch echoes the submitted points as a list, in the order they were sent. Returning a list of one for single saves would be more uniform, but it would break every client that reads the content as an object.

Deletion is simpler. `PointNames` is read only when `PointName` is null, for the same reason as above. Here an empty list can mean what it says: nothing was selected, so nothing is deleted and the reply is the usual success. A body with neither property still passes a null name to `DeleteStudyPointAsync`, as it does now. I apply `Distinct` because a repeated name has no second meaning for a delete, and I can't tell from here how the controller reacts to a name that has just gone. So `["P1", "P2", "P1"]` leads to two deletes, P1 and then P2.

I await the deletes one after another instead of starting them all together. They all work on the same project, and probably on the same database, and I have no evidence that the controller is safe for concurrent calls. The content stays an empty string once the last one finishes. If a delete throws, the exception leaves the method as it does today, and names earlier in the list are already gone.

Tests should first pin the single forms: the object reply, the unprefixed messages and the empty string after a delete. For batches they should cover a list of two valid points echoed in order with their own new names, a null entry and a missing reflector that leave the database untouched, and a body with both `Point` and `Points` that saves only the former. On the delete side, a repeated name and an empty list are the two cases worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Three services manage a project's study points. AddOrUpdateStudyPointsService (id 9) checks the
  * point and its reflector, registers or fetches that reflector in the project database, and saves
- * the point with it. DeleteStudyPointsService (id 10) removes a point by name, and
+ * the point with it. DeleteStudyPointsService (id 10) removes a point by name. Both also accept a
+ * list in one request and work through it in the order given.
  * GetStudyPointsService (id 11) lists all points as MonitorPointDetail. Each one resolves the
  * project through GetModel before touching the database, and a failed parse or lookup returns its
  * error message straight away.
@@ -25,10 +26,21 @@
     public class AddOrUpdateStudyPointsService : BaseService, IService
     {
         /// <summary>
+        /// A request saves either one point (NewPointName and Point) or several (Points). Points is
+        /// read only when Point is absent.
+        /// </summary>
+        private class Args : ProjectInfoArgs
+        {
+            public string NewPointName { get; set; }
+            public MonitorPointDetail Point { get; set; }
+            public List<PointItem> Points { get; set; }
+        }
+
+        /// <summary>
         /// NewPointName and Point.PointName are both passed to AddOrUpdateStudyPoint, in that
         /// order.
         /// </summary>
-        private class Args : ProjectInfoArgs
+        private class PointItem
         {
             public string NewPointName { get; set; }
             public MonitorPointDetail Point { get; set; }
@@ -39,33 +51,61 @@
             var res = GetModel<Args>(content, out var existProject);
             if (!res.IsSuccess)
                 return QuariLor.CommonExecuteResultEx.ToResult(new CommonHttpResponseData().SetErrorMsg(res.ErrorMessage));
-            if (res.Content.Point == null)
-                return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(FormatHelper.GetWord("Point_parameter_must_be_filled_in")));
-            if (res.Content.Point.Reflector == null)
-                return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(FormatHelper.GetWord("Point_Regulator_parameter_must_be_filled_in")));
+            var args = res.Content;
+            var isBatch = args.Point == null && args.Points != null && args.Points.Count > 0;
+            var items = isBatch
+                ? args.Points
+                : new List<PointItem> { new PointItem { NewPointName = args.NewPointName, Point = args.Point } };
+
+            // Every item is checked before any reflector is registered or any point is saved.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i]?.Point == null)
+                    return ItemErrorResult(isBatch, i, FormatHelper.GetWord("Point_parameter_must_be_filled_in"));
+                if (items[i].Point.Reflector == null)
+                    return ItemErrorResult(isBatch, i, FormatHelper.GetWord("Point_Regulator_parameter_must_be_filled_in"));
+            }
 
             // ReflectorController.AddOrGet returns the stored definition, which replaces the local
             // one so the saved point refers to the reflector as held in the project database; a
-            // failure here stops before the point is written.
-            var reflectorDefine = res.Content.Point.Reflector.GetReflectorDefine();
-            var addRes = ReflectorController.AddOrGet(existProject.DBName, reflectorDefine);
-            if (!addRes.IsSuccess)
+            // failure here stops before any point is written.
+            var reflectorDefines = items.Select(t => t.Point.Reflector.GetReflectorDefine()).ToList();
+            for (var i = 0; i < items.Count; i++)
             {
-                return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(addRes.ErrorMessage));
+                var addRes = ReflectorController.AddOrGet(existProject.DBName, reflectorDefines[i]);
+                if (!addRes.IsSuccess)
+                    return ItemErrorResult(isBatch, i, addRes.ErrorMessage);
+                reflectorDefines[i] = addRes.Content;
             }
-            reflectorDefine = addRes.Content;
-            var args = res.Content;
+
             // Coordinates, prism height, angles, distance and control flag go in as given; the
-            // reply echoes the submitted point, not one read back from storage.
-            var addTemp = StudyPointController.AddOrUpdateStudyPoint(existProject.DBName, args.NewPointName, args.Point.PointName, args.Point.N, args.Point.E, args.Point.Z, args.Point.PrismHeight, args.Point.Har, args.Point.Var, args.Point.Sd, args.Point.IsControlPoint, reflectorDefine);
-            if (!addTemp.IsSuccess) return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(addTemp.ErrorMessage));
+            // reply echoes what was submitted, not what is read back from storage. A failed save
+            // ends the batch, and the points saved before it stay saved.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var point = items[i].Point;
+                var addTemp = StudyPointController.AddOrUpdateStudyPoint(existProject.DBName, items[i].NewPointName, point.PointName, point.N, point.E, point.Z, point.PrismHeight, point.Har, point.Var, point.Sd, point.IsControlPoint, reflectorDefines[i]);
+                if (!addTemp.IsSuccess)
+                    return ItemErrorResult(isBatch, i, addTemp.ErrorMessage);
+            }
 
-            return Task.FromResult(new CommonHttpResponseData().SetContent(res.Content.Point));
+            if (isBatch)
+                return Task.FromResult(new CommonHttpResponseData().SetContent(items.Select(t => t.Point).ToList()));
+            return Task.FromResult(new CommonHttpResponseData().SetContent(args.Point));
         }
 
         public string URL { get; } = "/Study/AddOrUpdate";
 
         public int ServiceId { get; } = 9;
+
+        /// <summary>
+        /// In a batch the message starts with the zero-based position of the failing item.
+        /// </summary>
+        private static Task<CommonHttpResponseData> ItemErrorResult(bool isBatch, int index, string message)
+        {
+            var errorMsg = isBatch ? $"Points[{index}]: {message}" : message;
+            return Task.FromResult(new CommonHttpResponseData().SetErrorMsg(errorMsg));
+        }
     }
 
     public class DeleteStudyPointsService : BaseService, IService
@@ -73,6 +113,10 @@
         private class Args : ProjectInfoArgs
         {
             public string PointName { get; set; }
+            /// <summary>
+            /// Read only when PointName is absent; an empty list deletes nothing.
+            /// </summary>
+            public List<string> PointNames { get; set; }
         }
 
         public async Task<CommonHttpResponseData> Action(string content)
@@ -83,9 +127,17 @@
                 return new CommonHttpResponseData().SetErrorMsg(getModelRes.ErrorMessage);
             }
 
-            // The point is looked up by name within existProject, and the reply carries an empty
-            // string as content after the delete finishes.
-            await StudyPointController.DeleteStudyPointAsync(existProject,getModelRes.Content.PointName);
+            // Points are looked up by name within existProject and deleted one after another, a
+            // repeated name only once. The reply carries an empty string as content after the last
+            // delete finishes.
+            var args = getModelRes.Content;
+            var pointNames = args.PointName == null && args.PointNames != null
+                ? args.PointNames.Distinct().ToList()
+                : new List<string> { args.PointName };
+            foreach (var pointName in pointNames)
+            {
+                await StudyPointController.DeleteStudyPointAsync(existProject, pointName);
+            }
             return new CommonHttpResponseData().SetContent(string.Empty);
         }
 
